When the host has confirmed a digital-wallet order but our own cash transaction then cannot be stored, the caller is told the payment failed and gets no payment reference. The order is paid all the same, so the caller may turn the customer away or try again. Such a request should come back as confirmed, with its payment reference and without the failed action code. The storage failure must still be logged against the communication record, and the response message should carry the ticket number so the missing transaction can be traced. All other failures must answer as they do today.

The trouble sits in the order of events inside Execute. Once the check on response.Success has passed, the host has accepted the payment. Only then does the code store the cash transaction for DigitalWallets, and only after that does it assign ReferenceNumber. All of this shares one try block with the checks made before the host is contacted.

So if StoreCashTransaction throws, control goes to the catch block, which sets MWActionCode to Failed. ReferenceNumber is still unassigned by Execute, because the assignment comes after the store. The caller gets an answer that contradicts the host: the payment is reported as failed, and the one value that would let anyone match it to the host's side is missing from the response.

What a caller does next is outside these lines, but a failed answer probably leads to a second attempt or to a customer being asked to pay another way. Either is worse than the real problem, which is a missing row on our own side. That row can be added later from the logs, whereas a wrong answer given at the till cannot be taken back.

Take a wallet order whose store throws a timeout, and suppose LogException returns ticket 42. Today the response has the Failed code, no reference, and a message made of ErrorTicketFormat filled with 42, a colon and the generic error text. With the new lines the reference is on the response, Execute does not set the Failed code, and the message is ErrorTicketFormat filled with 42 and nothing after it.

If the store throws a SOLRANEXBusinessException instead, the present catch block puts the exception's own message on the response and leaves the ticket out. After the change this case answers like the timeout: confirmed, with the reference and the ticket. I treat both alike on purpose, since the kind of exception says nothing about whether the host took the payment. The text stays available in the exception log.

The simplest alternative is to move the ReferenceNumber assignment above the store and leave the rest. The caller would then get a reference next to a Failed code, which is ambiguous, and a client that looks at the code first would still treat the payment as failed. I do move the assignment up, but it is not enough alone; the store failure also has to stay out of the catch block.

Another option is to store the cash transaction first and call the host afterwards. That trades one mismatch for a worse one, a recorded payment that the host may then refuse, and it would need an undo step that I have no call for. A retry of the store is also unsafe: if the first attempt wrote the row and failed later, a second could write it twice. One attempt and a clear trace is the better bargain.

I therefore put the store in a small private method, StoreConfirmedPayment, which catches whatever is thrown and returns it, or null when the store succeeds. The amount, the merchant, the terminal and the fresh token go in exactly as they do now. Returning the exception to a local variable, and not keeping it in a field, means that no failure from one run can be mistaken for a failure of the next if an instance is ever used again.

The order of logging matters. LogException takes currCommunicationLog so that the exception is tied to the communication row, and that id exists only once SaveCommunicationLogsAndExceptionLogs has run. So Execute saves the communication record first and logs the held exception second, the same order the catch block follows. On a fresh instance the saved record then has no transaction id, which correctly shows that no cash transaction is linked to it.

There is a consequence for the logged response. InternalResponse is serialised before the ticket is known, so the first saved copy lacks the ticket message. The catch block already deals with this: after it adds the ticket it encrypts the updated response and logs it against the same row when currCommunicationLog is above zero. The confirmed path needs the same step, so I move it into SetTicketMessage and call it from both places.

SetTicketMessage takes the finished text and does not build it. The catch block must keep its exact wording, ticket then colon then earlier message, while the confirmed path has no earlier error text to add. Letting each caller compose its own string keeps today's failure messages identical, even when the earlier message happens to be blank. On the confirmed path, any message already on the response is replaced by the ticket text.

Some edges stay as they are. A refusal by the host still throws before any of the new code runs, so it keeps its Failed code and the host's message. If LogException returns no positive ticket, the confirmed response simply goes out without a ticket message. If saving the communication record itself throws, that still reaches the catch block and is reported as failed, though with the reference already set, just as today. I leave that case alone because the request is then without its own record, which is a different problem.

Execute never sets a success code; it only sets Failed in the catch block. I rely on that, and a confirmed order with a failed store leaves the code exactly as an ordinary confirmed order does. The base class probably supplies the success value, and it still has to be checked that it does not overwrite MWMessage after Execute, because that would hide the ticket from the caller. The log entries would be intact even then.

The tests should make the cash store throw after a successful host reply and pin down four things: the reference sent to the host is on the response, the action code is not Failed, the message holds the ticket, and the exception is logged with the id of the saved communication row. The same test with a business exception should give the same shape. Beside these, a host refusal must still answer Failed with the host's message and never attempt the store, and a normal wallet payment must link its transaction id and gain no ticket message.

@@ -3,7 +3,9 @@
  * reference and, for digital-wallet payments, stores a cash transaction. ValidateRequest,
  * BeforeExecute and Execute must run in that order. First required fields are checked. Then
  * BeforeExecute rejects a replayed request key, checks the optional secure hash and the
- * terminal-merchant link. Last, Execute calls the host. Private fields carry the validation
+ * terminal-merchant link. Last, Execute calls the host. Once the host has confirmed the order, a
+ * cash transaction that cannot be stored does not fail the request: the caller gets the reference
+ * and a ticket for the logged error. Private fields carry the validation
  * result, the resolved merchant and terminal, the replay key and the stored transaction id between
  * stages, and FillCommunicationLogObj reads them.
  */
@@ -62,7 +64,7 @@
         /// </summary>
         private string requestId=null;
         /// <summary>
-        /// Id returned by StoreCashTransaction; null unless that store ran.
+        /// Id returned by StoreCashTransaction; null unless that store ran and succeeded.
         /// </summary>
         private long? transactionLogId=null;
 
@@ -153,6 +155,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Stores the cash transaction of an order the host has already confirmed, using the
+        /// request amount, the merchant and terminal resolved in BeforeExecute, and a fresh token.
+        /// A failure is returned and not thrown, because the payment itself stands. Null means the
+        /// transaction was stored and transactionLogId holds its id.
+        /// </summary>
+        private Exception StoreConfirmedPayment(T request)
+        {
+            try
+            {
+                var tokenPayment = Guid.NewGuid().ToString("N");
+                this.transactionLogId = base.StoreCashTransaction(request.AmountTrxn, requestMerchant, requestTerminal, tokenPayment);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
@@ -242,24 +264,37 @@
                 {
                     throw new SOLRANEXBusinessException(response.Message);
                 }
-                // The cash transaction is stored only after the host confirms, using the request
-                // amount, the merchant and terminal resolved in BeforeExecute, and a fresh token.
-                // Its id is set before the log is written, so the record links to it.
+                // The order is paid at the host from here on, so the reference goes on the
+                // response before any local bookkeeping.
+                responseParameter.ReferenceNumber = PaymentRefNumber;
+                // The cash transaction is stored only after the host confirms. Its id is set
+                // before the log is written, so the record links to it. A failed store is kept
+                // aside until the record is saved.
+                Exception cashStoreEx = null;
                 if(requestParameter.PaymentMethod== InvoicePaymentMethod.DigitalWallets)
                 {
-                    var tokenPayment = Guid.NewGuid().ToString("N");
-                    var amount = requestParameter.AmountTrxn;
-                    this.transactionLogId = base.StoreCashTransaction(amount, requestMerchant, requestTerminal, tokenPayment);
-                }
-                responseParameter.ReferenceNumber = PaymentRefNumber;
+                    cashStoreEx = StoreConfirmedPayment(requestParameter);
+                }
                 InternalResponse = JsonConvert.SerializeObject(responseParameter);
-     
+
                 SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog);
+
+                // The payment stays confirmed. The store failure is tied to the saved record and
+                // its ticket is handed to the caller for tracing.
+                if (cashStoreEx != null)
+                {
+                    long storeTicket = LogManager.LogException(cashStoreEx, currCommunicationLog);
+                    if (storeTicket > 0)
+                    {
+                        SetTicketMessage(responseParameter, string.Format(MwServerConstants.ErrorTicketFormat, storeTicket));
+                    }
+                }
             }
             catch (Exception ex)
             {
                 string mwMessage = string.Empty;
-                // Every failure sets the Failed action code. InvalidRequest errors get the
+                // Every failure that reaches this block sets the Failed action code; a cash store
+                // that fails after the host confirmed does not. InvalidRequest errors get the
                 // InvalidRequestError text and others the generic text, and a business exception
                 // overrides both with its own message.
                 responseParameter.MWActionCode = Convert.ToString((int)SOLRANEXResultType.Failed);
@@ -287,14 +322,23 @@
                 // response is then RC5-encrypted and logged against the same row.
                 if (ticket > 0 && !(ex is SOLRANEXBusinessException))
                 {
-                    mwMessage = string.Format(MwServerConstants.ErrorTicketFormat, ticket) + ":" + mwMessage;
-                    responseParameter.MWMessage = mwMessage;
-                    if (currCommunicationLog > 0)
-                    {
-                        var response = RC5DataEncryption.EncryptData(JsonConvert.SerializeObject(responseParameter));
-                        LogManager.LogCommunicationMessageAsync(null, response, null, null, 0, null, null, null, null, 0, null, currCommunicationLog);
-                    }
-                }
+                    SetTicketMessage(responseParameter, string.Format(MwServerConstants.ErrorTicketFormat, ticket) + ":" + mwMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a message carrying an error ticket on the response. The ticket is known only after
+        /// the communication log row was saved, so the updated response is encrypted and logged
+        /// against that same row when there is one.
+        /// </summary>
+        private void SetTicketMessage(R responseParameter, string ticketMessage)
+        {
+            responseParameter.MWMessage = ticketMessage;
+            if (currCommunicationLog > 0)
+            {
+                var response = RC5DataEncryption.EncryptData(JsonConvert.SerializeObject(responseParameter));
+                LogManager.LogCommunicationMessageAsync(null, response, null, null, 0, null, null, null, null, 0, null, currCommunicationLog);
             }
         }
 
